The host's command line gives no way to find out what it can do. Running it with no argument, or with a mistyped command, prints only a generic "usage: LDM.Host.exe <command> [arguments]" line that names none of the commands or their arguments, and there is no help command at all. Please add a help command that lists every command with its argument syntax and a short description, and can show the usage of one named command. An unknown command should say which word it did not recognise and show the list. The existing per-command usage messages should stay worded as they are.

Main reads its first argument into command and dispatches with a switch over five literal names: date-range, directory-print, calendar-print, sync and outlook-sync. Anything else, including no argument (command is then string.Empty), falls to the default branch, which writes "usage: LDM.Host.exe <command> [arguments]" to standard error and returns 1. That line tells a user that a command is expected but not which ones exist, and nothing in the program prints that list. The only way to learn the names is to read the switch.

Two commands validate their own arguments and print a precise message on failure. DirectoryPrint writes "usage: LDM.Host.exe directory-print <sourceDB> <entityID> <entityTypeCode>" and CalendarPrint writes "usage: LDM.Host.exe calendar-print [Users|Groups|Cases] [id]". So the argument syntax is already known to the program, just scattered inside the methods that need it and invisible until a call fails.

What I want is a single table that holds, for each command, its name, its argument syntax and a one-line description. The help listing, the unknown-command message and the per-command usage errors all read from it, so there is one place to touch when a command is added, and the list cannot drift from the usage messages. I considered keeping the two literal usage strings and only adding a hand-written help text, but that would repeat each syntax twice and invite them to disagree.

For the table I use a private static readonly string[,] with three columns. A small nested class would also work, but the data is three strings per row and nothing else in the file uses such helper types; a two-dimensional array keeps it a few lines of plain data next to Main. It is private, so nothing outside depends on it, and the general usage text becomes a private const GeneralUsage with the same characters as today.

Around the table sit a few private helpers. FindCommand returns the row index for a name, or -1, comparing with ==, which is ordinal and case-sensitive exactly like the switch, so a name the table finds is a name the switch dispatches. Syntax builds the name plus, when the argument column is non-empty, a space and the arguments. UsageOf prefixes "usage: LDM.Host.exe " to Syntax, and falls back to GeneralUsage for a name it does not know. PrintCommands writes a "Commands:" heading and one indented line per row to a given TextWriter, with the syntax padded to the widest entry so the descriptions line up; taking a TextWriter lets the same routine write to Console.Out for help and Console.Error for mistakes, which needs a using for System.IO.

The per-command errors keep their wording exactly. UsageOf("directory-print") yields "usage: LDM.Host.exe " + "directory-print" + " " + "<sourceDB> <entityID> <entityTypeCode>", character for character the string DirectoryPrint prints now, and likewise for calendar-print with "[Users|Groups|Cases] [id]". Anything that scrapes those messages sees no change. For commands with no arguments, such as date-range or sync, the argument column is empty and Syntax adds no trailing space.

The help command itself is reached by "help" and by the usual spellings "-h", "--help" and "/?", all as extra case labels in the switch that go to one Help method. With no further argument it prints GeneralUsage and the command list to standard output and returns 0, because asking for help is not an error. With a second argument it looks that name up: if found, it prints the command's usage line and its description and returns 0; if not, it reports the unknown name, prints the general usage and the list to standard error, and returns 1. The table has a row for help itself with the syntax "[command]", so "help help" works and the listing mentions it.

The default branch changes in one visible way. When command is non-empty it first writes "Unknown command: " followed by the word, then the existing general usage line, then the command list, all on standard error, and still returns 1. When command is empty, which is the no-argument case, there is no unknown word to report, so it skips that first line and shows only the usage and the list. The exit code stays 1 in both cases, as today.

Two examples. Today "LDM.Host.exe frobnicate" writes one line, "usage: LDM.Host.exe <command> [arguments]", and exits with 1. With the table it writes "Unknown command: frobnicate", that same usage line, "Commands:" and six indented lines naming date-range, directory-print with its three arguments, calendar-print with its optional view and id, sync, outlook-sync and help, and still exits with 1. Today "LDM.Host.exe help calendar-print" also ends in the default branch with the generic line and exit code 1; afterwards it writes "usage: LDM.Host.exe calendar-print [Users|Groups|Cases] [id]" and the description line to standard output and exits with 0.

Some edge cases. "help" followed by an option spelling such as "-h" is treated as an unknown command name, since only "help" has a row; that keeps the table to real commands and is harmless. Matching is case-sensitive, so "HELP" is an unknown command, consistent with how "SYNC" is already rejected by the switch. Main sets the user id and enables visual styles before the switch, and the help path opens no window, so nothing else runs for it. The descriptions describe what each branch does from the switch and the summary comments, for example that calendar-print opens this week for the signed-in user by default.

The class summary says the first argument picks what the host opens; I extend it to say that help lists the commands, so the comment stays accurate, and the table's own comment asks that a new command be added there as well as in the switch.

Nothing that callers rely on changes: Main keeps its signature, every command that exists keeps its behaviour and exit codes, and the two argument-error texts are reproduced exactly. The only observable differences are the new help spellings, which previously fell into the default branch with exit 1, and the extra lines after an unknown or missing command.

A test should pin down that UsageOf yields the exact current texts for directory-print and calendar-print, that "help" and each alias exit with 0 and list every switch case, that "help <known>" prints that command's usage line, that "help <unknown>" and an unknown command exit with 1 and name the bad word on standard error, and that running with no argument exits with 1 without an "Unknown command" line. A further check worth having is that every name in the table is dispatched by the switch, so the two cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports.Viewer;
 using ellaDor.LDM.Business.Lite.OutlookSync;
@@ -17,10 +18,27 @@
 {
     /// <summary>
     /// The start: does the part of the main program that loads the plug-ins. The first argument
-    /// picks what it opens.
+    /// picks what it opens; "help" lists the commands.
     /// </summary>
     public static class Program
     {
+        private const string GeneralUsage = "usage: LDM.Host.exe <command> [arguments]";
+
+        /// <summary>
+        /// The commands the host knows: name, argument syntax and what it opens. The help command
+        /// and the usage messages are built from this table, so a new command belongs here as well
+        /// as in the switch of Main.
+        /// </summary>
+        private static readonly string[,] Commands =
+        {
+            { "date-range", "", "Shows the date range selector with the last week selected." },
+            { "directory-print", "<sourceDB> <entityID> <entityTypeCode>", "Prints a directory entity's report into a viewer." },
+            { "calendar-print", "[Users|Groups|Cases] [id]", "Opens the calendar print screen for this week (the signed-in user's calendar by default)." },
+            { "sync", "", "Synchronizes every saved sync profile and prints the result." },
+            { "outlook-sync", "", "Opens the import wizard and its sync schedule." },
+            { "help", "[command]", "Lists the commands, or shows the usage of one command." }
+        };
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -54,8 +72,18 @@
                     };
                     Application.Run(wizard);
                     return 0;
+                case "help":
+                case "-h":
+                case "--help":
+                case "/?":
+                    return Help(args);
                 default:
-                    Console.Error.WriteLine("usage: LDM.Host.exe <command> [arguments]");
+                    if (command.Length > 0)
+                    {
+                        Console.Error.WriteLine("Unknown command: " + command);
+                    }
+                    Console.Error.WriteLine(GeneralUsage);
+                    PrintCommands(Console.Error);
                     return 1;
             }
         }
@@ -70,7 +98,7 @@
             int entityTypeCode;
             if (args.Length < 4 || !int.TryParse(args[2], out entityID) || !int.TryParse(args[3], out entityTypeCode))
             {
-                Console.Error.WriteLine("usage: LDM.Host.exe directory-print <sourceDB> <entityID> <entityTypeCode>");
+                Console.Error.WriteLine(UsageOf("directory-print"));
                 return 1;
             }
             GlobalRepository.ComprehensiveSearch.SourceDB = args[1];
@@ -93,7 +121,7 @@
             int id = GlobalRepository.Common.UserId;
             if ((args.Length > 1 && !Enum.TryParse(args[1], true, out view)) || (args.Length > 2 && !int.TryParse(args[2], out id)))
             {
-                Console.Error.WriteLine("usage: LDM.Host.exe calendar-print [Users|Groups|Cases] [id]");
+                Console.Error.WriteLine(UsageOf("calendar-print"));
                 return 1;
             }
             CalendarSelectionInfo selection = new CalendarSelectionInfo(id);
@@ -147,5 +175,67 @@
             form.Controls.Add(content);
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Lists the commands, or with a command name shows that command's usage and description.
+        /// </summary>
+        private static int Help(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                Console.WriteLine(GeneralUsage);
+                PrintCommands(Console.Out);
+                return 0;
+            }
+            int index = FindCommand(args[1]);
+            if (index < 0)
+            {
+                Console.Error.WriteLine("Unknown command: " + args[1]);
+                Console.Error.WriteLine(GeneralUsage);
+                PrintCommands(Console.Error);
+                return 1;
+            }
+            Console.WriteLine(UsageOf(args[1]));
+            Console.WriteLine(Commands[index, 2]);
+            return 0;
+        }
+
+        private static int FindCommand(string command)
+        {
+            for (int i = 0; i < Commands.GetLength(0); i++)
+            {
+                if (Commands[i, 0] == command)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string Syntax(int index)
+        {
+            string arguments = Commands[index, 1];
+            return Commands[index, 0] + (arguments.Length > 0 ? " " + arguments : string.Empty);
+        }
+
+        private static string UsageOf(string command)
+        {
+            int index = FindCommand(command);
+            return index < 0 ? GeneralUsage : "usage: LDM.Host.exe " + Syntax(index);
+        }
+
+        private static void PrintCommands(TextWriter writer)
+        {
+            int width = 0;
+            for (int i = 0; i < Commands.GetLength(0); i++)
+            {
+                width = Math.Max(width, Syntax(i).Length);
+            }
+            writer.WriteLine("Commands:");
+            for (int i = 0; i < Commands.GetLength(0); i++)
+            {
+                writer.WriteLine("  " + Syntax(i).PadRight(width) + "  " + Commands[i, 2]);
+            }
+        }
     }
 }
